Starting an incoming import does costly work for requests that can never succeed. When the body names an unknown group, the company is still loaded and KSeF authentication still runs before the name is rejected. A group listed twice, even in different casing, is also handed to the import twice.

Reject an unknown group with the same 400 before any repository or KSeF call, right after the PIN check. That 400 then takes precedence over a missing company, the import throttle and failed authentication. Pass each requested group on once, in order of first mention. Valid requests without repeats should behave as today.

The most expensive step in StartImport is the call to AuthenticateAsync, which probably means at least one network round trip to KSeF. The company lookup through GetByIdAsync comes before it and most likely costs a database read. Both run before anything looks at the requested groups, although the groups arrive in the request body and need neither the company nor a token to be checked. So a request with a misspelt group pays the full price of a good one and then fails.

Moving the ParseGroups call up is not enough by itself. The method ends in groups.Select with a throwing switch arm, so calling it validates nothing: the exception appears only when somebody enumerates the sequence. The first code to do that is whatever sits behind StartImportAsync. If that happens inside the background work, the caller probably already holds a job id when the bad name surfaces. I still have to check where the job service enumerates, but the controller should not depend on the answer.

Deferral has a second, smaller cost. Each pass over the sequence lowercases every name and runs the switch again, and the Any call in front opens the input once just to see whether it is empty. A single loop that fills a list does the parsing exactly once, and whoever receives the list can walk it as often as needed. Adding ToList to the existing Select would also force the evaluation, but it would leave repeated groups in place, and those are the other source of wasted work.

Take a body whose groups are "subject2" and "foo". At present ParseGroups returns without complaint after the company has been loaded and authentication has succeeded, and the 400 with "Unknown group 'foo'." waits for the first enumeration. With the new order the loop accepts Subject2, reaches "foo" and throws the same ApiException, with the same code and text, before GetByIdAsync is called. Neither the lookup nor the authentication happens.

Now take "Subject2", "subject2" and "subject3". The present code yields Subject2, Subject2, Subject3, because the casing is folded but repeats are kept. The job service probably does one round of fetching per entry, so the repeat would likely fetch the same invoices again. The new list holds Subject2 and Subject3, in that order. I use Contains on a list rather than a HashSet because the switch can produce only three different values: the scan is trivially short, and the list keeps the order of first mention by design.

I put the parsing straight after ReadKsefPin and not between the throttle and the authentication. The later spot would save the token call but still spend the company read on a request that is already known to be invalid. The price is a change in precedence: an unknown group now wins over the NOT_FOUND response, over the throttle refusal and over an authentication failure. That seems right to me, since the caller has to correct the body in any case, and it matches the reason already given for reading the PIN first. A missing PIN still comes before everything else.

Null and empty input must keep producing an empty result. Null returns early as before, and an empty sequence simply never enters the loop, so the separate Any test is no longer needed. I keep ToLowerInvariant and the same three names, so matching does not shift for any spelling. The return type becomes IReadOnlyList, which makes it plain that the work is finished when the method returns and still converts to the IEnumerable it returned until now. The header comment lists the checks in order, so it has to mention the groups, and the remark about ParseGroups being lazy has to go.

Tests should pin down that an unknown group gives the 400 with neither the repository nor the token service called, and that the same holds for a company still inside the throttle window. A further case should send a repeated group in mixed casing and assert that StartImportAsync receives each value once in first-mention order. Null and empty groups should both still reach it as an empty collection.

@@ -1,9 +1,9 @@
 /*
  * Serves a company's incoming invoices over HTTP. One endpoint starts a background import from
  * KSeF and returns a job id; another returns stored invoices with their XML. The import checks, in
- * order, the PIN header, the company's last import time and KSeF authentication, then hands the
- * access token and parsed groups to the job service. Reading invoices also marks every returned
- * invoice as exported.
+ * order, the PIN header, the requested groups, the company's last import time and KSeF
+ * authentication, then hands the access token and parsed groups to the job service. Reading
+ * invoices also marks every returned invoice as exported.
  */
 using Jallevio.Application.Abstractions;
 using Jallevio.Application.Actions.Invoice;
@@ -55,6 +55,10 @@
         // Read first, so a request without the PIN header fails with 400 before any repository or
         // KSeF call.
         var pin = ReadKsefPin();
+
+        // Parsed up front for the same reason: an unknown group fails with 400 here and costs
+        // neither the company lookup nor a KSeF authentication.
+        var modes = ParseGroups(request.Groups);
         
         // 15-minute throttle for import - check company settings
         var company = await companyRepository.GetByIdAsync(CompanyContext.CompanyId) ?? throw new ApiException(404, "NOT_FOUND", "Company not found.");
@@ -66,9 +70,6 @@
         }
 
         var auth = await ksefAccessTokenService.AuthenticateAsync(CompanyContext.UserId, CompanyContext.CompanyId, pin, cancellationToken);
-        // ParseGroups is lazy, so an unknown group raises its 400 only when the sequence is
-        // enumerated, which is after authentication has already succeeded.
-        var modes = ParseGroups(request.Groups);
         var jobId = await importJobService.StartImportAsync(CompanyContext.CompanyId, CompanyContext.UserId, auth.AccessToken, request.OverrideStartDates, modes, cancellationToken);
 
         // Returns 202 Accepted because the import runs in the job service; the client keeps the
@@ -119,19 +120,36 @@
     }
 
     /// <summary>
-    /// Null or empty input yields an empty set. Names match case-insensitively, so "Subject2" maps
-    /// to Subject2.
+    /// Parses all groups at once, so an unknown name throws before this method returns. Null or
+    /// empty input yields an empty list. A repeated group is kept once, at its first position.
     /// </summary>
-    private IEnumerable<InvoiceSubjectType> ParseGroups(IEnumerable<string>? groups)
+    private static IReadOnlyList<InvoiceSubjectType> ParseGroups(IEnumerable<string>? groups)
     {
-        if (groups is null || !groups.Any()) return Array.Empty<InvoiceSubjectType>();
+        if (groups is null) return Array.Empty<InvoiceSubjectType>();
 
-        return groups.Select(g => g.ToLowerInvariant() switch
+        // Only three distinct values can occur, so scanning the list is enough to skip repeats.
+        var modes = new List<InvoiceSubjectType>();
+        foreach (var group in groups)
+        {
+            var mode = ParseGroup(group);
+            if (!modes.Contains(mode))
+            {
+                modes.Add(mode);
+            }
+        }
+
+        return modes;
+    }
+
+    /// <summary>
+    /// Names match case-insensitively, so "Subject2" maps to Subject2.
+    /// </summary>
+    private static InvoiceSubjectType ParseGroup(string group)
+        => group.ToLowerInvariant() switch
         {
             "subject2" => InvoiceSubjectType.Subject2,
             "subject3" => InvoiceSubjectType.Subject3,
             "authorized" => InvoiceSubjectType.SubjectAuthorized,
-            _ => throw new ApiException(400, "VALIDATION_FAILED", $"Unknown group '{g}'.")
-        });
-    }
+            _ => throw new ApiException(400, "VALIDATION_FAILED", $"Unknown group '{group}'.")
+        };
 }
